Once an item is in UnsafeNativeMaxHeap, callers can look at it by index but cannot safely change it. Writing a new key through PeekMaxKeyRef leaves the item at the top even if it is no longer the maximum, and only the top item can be taken out.

Callers should be able to give any item a higher or lower key and learn its new index, remove any item by index and get it back, and swap the top item for a new one in a single step. Heap order must hold afterwards. Existing calls must behave as before, and the comments should say how long an index stays valid.

The heap lets a caller read any element: PeekAtIndex returns the pair at a zero-based index by reading data[index + 1]. Changing an element is another matter. PeekMaxKeyRef hands out a writable reference to the key in slot 1, and nothing looks at that slot again after the write. The only routine that moves an item downwards is RemoveMaximal, which always starts at slot 1 and always deletes something first.

A small heap shows the problem. Take the keys 10, 7, 9, 3, 5 in slots 1 to 5. If a caller writes 1 through PeekMaxKeyRef, slot 1 holds 1 while 7 and 9 sit beneath it. ExtractMax reads data[1], so it returns the pair with key 1 even though 9 is in the heap. Nothing fails; the answer is simply wrong. The pathfinding code copies the result of PeekMaxKeyRef into a local float, so that use only reads, but the method invites a write it cannot support.

The cause is that the two movements a binary heap needs are locked inside other operations. The upward walk is written out twice, once in each Add overload, and always starts from a freshly appended slot. The downward walk lives in RemoveMaximal with curIndex fixed to 1. Once each walk can start from any slot, changing a key, removing from the middle and replacing the top are all short.

So I pull the walks out into two private helpers, SiftUp and SiftDown, each taking a starting slot and returning the slot where the item ends. RestoreOrder composes them by sifting up and then sifting down from wherever that stopped. It needs no flag for the direction. If the item rose, the parent it displaced is now its child and was already at least as large as the other child, so the downward walk compares both children once and stops. If it did not rise, the downward walk does whatever work is needed.

On top of that sit three public methods. UpdateKeyAtIndex writes the key and restores order, returning the item's new zero-based index. RemoveAtIndex returns the removed pair. ReplaceMax puts a new pair into slot 1, sifts it down and returns the old top. I return the index from the first because the item has probably moved, and a caller who wants to touch it again should not have to search for it.

With the heap above, UpdateKeyAtIndex(0, 1) writes 1 into slot 1. SiftUp does nothing there. SiftDown sees that the left child 7 beats 1 and that the right child 9 beats 7, so it swaps with 9 and ends in slot 3. The keys become 9, 7, 1, 3, 5 and the call returns 2. Raising a key works as well: on the original heap, UpdateKeyAtIndex(3, 12) takes the key 3 in slot 4, passes 7 and then 10, and returns 0 with the keys 12, 10, 9, 7, 5.

Removal from the middle has one trap. RemoveSwapBackVoid moves the last item into the gap, and that item may come from another branch, so it can be larger than its new parent. Take 20, 5, 15, 4, 3, 14 and remove index 3, whose key is 4. The 14 lands in slot 4 under 5, and a downward walk alone would leave it there. Going through RestoreOrder lifts it to slot 2 and gives 20, 14, 15, 5, 3. This is why RemoveAtIndex does not simply reuse SiftDown.

Removing the final item needs a check too. With the same six keys, index 5 is slot 6, and after the removal data.Count is 6, so the slot no longer belongs to the heap. The condition heapIndex < data.Count skips the restore in that case. It also covers a heap with a single item, where slot 1 is removed and data.Count drops to 1.

I considered leaving the heap alone and letting callers extract items until they reach the one they want, then add the rest back. That costs many reorderings for one key and needs temporary storage. Tracking positions by value inside the heap would make lookups quick, but TValue is not constrained to anything comparable in the members I touch, and every swap would have to maintain the map. Working by index fits the existing PeekAtIndex convention and costs nothing to callers who do not use it.

ReplaceMax could be left to callers as ExtractMax followed by Add. That runs a downward walk for the moved last item and then an upward walk for the new one. Writing straight into slot 1 needs one downward walk and never grows the list. The set of items afterwards is the same, though items with equal keys may sit in different slots, so the comment promises the same items and not the same layout.

Both Add overloads now end in SiftUp, so there is one upward walk to maintain. The explicit return for curIndex <= 1 goes away because the loop condition covers it: adding to an empty heap gives curIndex 1 and the loop body never runs. For larger heaps the comparison is the same, moving only when the item compares strictly greater than its parent, so equal keys stay put as they do today. Adding 12 to 10, 7, 9, 3, 5 still starts in slot 6 and passes 9 and then 10.

RemoveMaximal keeps its removal and its early return, and then calls SiftDown(1). The downward loop itself does not change, including its limit of (data.Count + 1) / 2, which keeps the left child inside the list. A start slot at or beyond that limit is a leaf, so the loop does not run and the slot is returned unchanged. That is what the general entry point needs. I mark the helpers with AggressiveInlining, as Add and RemoveMaximal already are, since these walks are the hot part of the heap.

Bad indices stay the caller's responsibility, in keeping with the other members that warn about a crash instead of checking. The new comments give the valid range, zero up to but excluding Count, and ReplaceMax warns about an empty heap. The type comment also needs a sentence saying that indices last only until the next modification, because holding on to one is the easiest mistake to make with these methods. The comment on PeekMaxKeyRef should point to the safe way of changing the key.

Tests should pin down a key raised from a leaf to the top, a key lowered at the top, and an unchanged key that returns its own index. For removal they need the cross-branch case above, the last item and a heap of one. ReplaceMax deserves one case where the new key stays at the top and one where it sinks. Draining the heap after each step and checking that the keys never increase catches any ordering mistake, and a run of plain adds and extractions confirms that the shared walks behave as before.

@@ -8,6 +8,7 @@
 	/// Heap where the maximal element is kept at the top.
 	/// Heap is implemented by using array, where each element <br />E[k] has two children <br />E[2*k] and E[2*k + 1] and is a child of E[k/2].
 	/// This implementation keeps first element at index 1 (on purpose) for simple indexing.
+	/// Indices used by public methods start at 0 and are valid only until the heap is modified, because items move when heap order is restored.
 	/// </summary>
 	/// <typeparam name="TKey">Key type</typeparam>
 	/// <typeparam name="TValue">Value type</typeparam>
@@ -64,7 +65,8 @@
 		public Pair PeekMax() => data[1];
 
 		/// <summary>
-		/// Peeks the reference of top element in the heap
+		/// Peeks the reference of top element in the heap.
+		/// Note: Writing a key through this reference does not restore heap order, use UpdateKeyAtIndex with index 0 to change the key.
 		/// </summary>
 		public ref TKey PeekMaxKeyRef() => ref data.GetRef(1).key;
 
@@ -77,6 +79,40 @@
 		public Pair PeekAtIndex(int index) => data[index + 1];
 
 		/// <summary>
+		/// Changes the key of the item at given index and moves the item so that heap order is preserved.
+		/// New key may be bigger or smaller than the current one.
+		/// Note: May crash with index out of range if index is not between 0 (inclusive) and Count (exclusive).
+		/// </summary>
+		/// <param name="index">Index of the item, same as in PeekAtIndex</param>
+		/// <param name="key">New key of the item</param>
+		/// <returns>Index of the item after it was moved</returns>
+		public int UpdateKeyAtIndex(int index, TKey key)
+		{
+			int heapIndex = index + 1;
+			data.GetRef(heapIndex).key = key;
+			return RestoreOrder(heapIndex) - 1;
+		}
+
+		/// <summary>
+		/// Removes the item at given index so that heap order is preserved.
+		/// Note: May crash with index out of range if index is not between 0 (inclusive) and Count (exclusive).
+		/// </summary>
+		/// <param name="index">Index of the item, same as in PeekAtIndex</param>
+		/// <returns>Removed item</returns>
+		public Pair RemoveAtIndex(int index)
+		{
+			int heapIndex = index + 1;
+			Pair res = data[heapIndex];
+			data.RemoveSwapBackVoid(heapIndex);
+
+			//the last item took the freed slot, it can come from another branch and be bigger than its new parent
+			if (heapIndex < data.Count)
+				RestoreOrder(heapIndex);
+
+			return res;
+		}
+
+		/// <summary>
 		/// Adds an element into heap
 		/// </summary>
 		/// <param name="key">Key of newly added element</param>
@@ -86,22 +122,7 @@
 		{
 			int curIndex = data.Count;
 			data.PrepareAdd() = new Pair {key = key, value = value};
-			if (Hint.Unlikely(curIndex <= 1))
-			{
-				return;
-			}
-
-			ref Pair curRef = ref data.GetRef(curIndex);
-			ref Pair parentRef = ref data.GetRef(curIndex >> 1);
-
-			while (curIndex > 1 && (default(TKeyComparer)).Compare(ref curRef.key, ref parentRef.key) > 0)
-			{
-				UnsafeNativeHelper.Swap(ref curRef, ref parentRef);
-
-				curIndex >>= 1;
-				curRef = ref parentRef;
-				parentRef = ref data.GetRef(curIndex >> 1);
-			}
+			SiftUp(curIndex);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,21 +130,7 @@
 		{
 			int curIndex = data.Count;
 			data.PrepareAdd() = new Pair {key = key, value = value};
-			if (Hint.Unlikely(curIndex <= 1))
-			{
-				return;
-			}
-			ref Pair curRef = ref data.GetRef(curIndex);
-			ref Pair parentRef = ref data.GetRef(curIndex >> 1);
-
-			while (curIndex > 1 && (default(TKeyComparer)).Compare(ref curRef.key, ref parentRef.key) > 0)
-			{
-				UnsafeNativeHelper.Swap(ref curRef, ref parentRef);
-
-				curIndex >>= 1;
-				curRef = ref parentRef;
-				parentRef = ref data.GetRef(curIndex >> 1);
-			}
+			SiftUp(curIndex);
 		}
 
 		/// <summary>
@@ -138,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// Replaces the element with maximal key by a new element.
+		/// Leaves the same items in heap as ExtractMax followed by Add, but restores heap order only once.
+		/// Note: May crash with index out of range if there are no items in heap.
+		/// </summary>
+		/// <param name="key">Key of the new element</param>
+		/// <param name="value">Value of the new element</param>
+		/// <returns>Replaced element</returns>
+		public Pair ReplaceMax(TKey key, TValue value)
+		{
+			ref Pair top = ref data.GetRef(1);
+			Pair res = top;
+			top = new Pair {key = key, value = value};
+			SiftDown(1);
+			return res;
+		}
+
+		/// <summary>
 		/// Tries to extract the element with maximal key and removes it.
 		/// Note: return false if danger of crashing because heap is empty.
 		/// </summary>
@@ -187,8 +211,51 @@
 			if (Hint.Unlikely(data.Count <= 1))
 				return;
 
+			SiftDown(1);
+		}
+
+		/// <summary>
+		/// Moves the item at given internal index (top is at 1) up or down until heap order is restored.
+		/// All other items have to be in order already. Returns the final internal index of the item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		int RestoreOrder(int curIndex)
+		{
+			//if the item moves up, no child is bigger than it and SiftDown stops right away
+			return SiftDown(SiftUp(curIndex));
+		}
+
+		/// <summary>
+		/// Swaps the item at given internal index with its parents until the parent is not smaller.
+		/// Returns the final internal index of the item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		int SiftUp(int curIndex)
+		{
+			while (curIndex > 1)
+			{
+				int parentIndex = curIndex >> 1;
+				ref Pair curRef = ref data.GetRef(curIndex);
+				ref Pair parentRef = ref data.GetRef(parentIndex);
+
+				if ((default(TKeyComparer)).Compare(ref curRef.key, ref parentRef.key) <= 0)
+					break;
+
+				UnsafeNativeHelper.Swap(ref curRef, ref parentRef);
+				curIndex = parentIndex;
+			}
+
+			return curIndex;
+		}
+
+		/// <summary>
+		/// Swaps the item at given internal index with its bigger child until no child is bigger.
+		/// Returns the final internal index of the item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		int SiftDown(int curIndex)
+		{
 			int parentIndex = (data.Count + 1) / 2;
-			int curIndex = 1;
 
 			while (curIndex < parentIndex)
 			{
@@ -228,6 +295,8 @@
 				UnsafeNativeHelper.Swap(ref rRef, ref parent);
 				curIndex = rightIndex;
 			}
+
+			return curIndex;
 		}
 
 		UnsafeNativeList<Pair, TAlloc> data;
